TreeViewData can only be recycled as a whole subtree, root included. A caller who wants to rebuild what sits under a node has to recycle its children one at a time, while each call shrinks the very list being walked. Please offer a way to recycle everything below a node while the node keeps its place, parent, content and flags. Existing recycling must behave as it does now.

Recycle takes one entry and treats it like everything beneath it: the entry is removed from its parent's list, its mParent is set to null, its children are cleared, its content is dropped and it goes into Cache. That suits deleting a node, and TreeView calls it that way with node.Data. It does not suit emptying a node that is meant to stay, because the root always ends up in the pool with the rest.

The workaround is easy to get wrong, because recycling a child calls RemoveChild on the parent that the caller is iterating. Take a node N under P with children A, B and C. A foreach over N.mChildren that recycles each child throws InvalidOperationException as soon as it moves on from A, since the list has changed. A loop with a rising index recycles A, then finds C at index 1, and stops with B still attached. A backwards loop or a copied list works, but every caller would have to know that.

I want the pool's own walk to handle this, so I move it into a private RecycleTree with a keepRoot flag. Recycle passes false and the new public RecycleChildren passes true. A separate method reads better at the call site than a bare boolean, and leaving Recycle with its single parameter means existing calls, and any use of it as a delegate, still fit. A second loop just for children would duplicate the detaching and pooling rules, which ought to stay in one place.

Inside the walk, the children are already on DataStack before anything is detached, so I can clear data.mChildren at that point instead of after the detach. The kept root then skips the rest of the pass, so its parent link and content are never touched and it is not pushed into Cache. For every other entry the same steps run as before; clearing an entry's own list earlier has no bearing on removing it from its parent's list. With the example, RecycleChildren(N) leaves N in P at the same index with an empty list, while A, B, C and anything under them are pooled with a null mParent. Recycle(N) still removes N from P and pools all four.

A null argument does nothing in either method, because both go through the same check, and a node without children simply comes out unchanged. Tests should pin down the A, B, C case with a grandchild under B, checking N's parent, index, content and expanded flag afterwards, and that Recycle(N) still detaches N. It is also worth checking that a kept node can take new children and be recycled normally later. This covers the data side only: a caller that has already drawn the old children probably still has to refresh its view nodes itself.

@@ -84,6 +84,24 @@
     /// <param name="treeViewData"></param>
     public static void Recycle(TreeViewData treeViewData)
     {
+        RecycleTree(treeViewData, false);
+    }
+
+    /// <summary>
+    /// Recycles everything below a node while the node itself stays in use: it keeps its parent,
+    /// position, content and flags, and ends up with an empty child list.
+    /// </summary>
+    /// <param name="treeViewData"></param>
+    public static void RecycleChildren(TreeViewData treeViewData)
+    {
+        RecycleTree(treeViewData, true);
+    }
+
+    /// <summary>
+    /// Walks the subtree for both methods above; keepRoot leaves treeViewData itself out of the cache.
+    /// </summary>
+    private static void RecycleTree(TreeViewData treeViewData, bool keepRoot)
+    {
         if (treeViewData != null)
         {
             DataStack.Push(treeViewData);
@@ -95,13 +113,20 @@
                     DataStack.Push(child);
                 }
 
+                data.mChildren.Clear();
+
+                // A kept root gives up its children only; its parent link and content stay.
+                if (keepRoot && data == treeViewData)
+                {
+                    continue;
+                }
+
                 if (data.mParent != null)
                 {
                     data.mParent.RemoveChild(data);
                     data.mParent = null;
                 }
 
-                data.mChildren.Clear();
                 data.mContent = null;
                 Cache.Push(data);
             }
